The crown test that says a stunned car cannot take the crown does not check that the holder's shield is actually gone when the stun is tried. It waits 3.2 s after capture. The capture test only shows the shield gone by 3.3 s. So the stun step may be blocked by the shield and prove nothing about stuns. The first hit is also never shown to happen while the shield is up. The crown tests should confirm the shield state at each step. One test should show that the shield alone decides whether a plain hit takes the crown.

The test CrownStaysWithAShieldedHolderAndAStunnedCarCannotTakeIt has three phases. The holder captures the crown and is hit at once. Time passes, a StunEffect goes on the other car's body, and the hit is repeated. The stun is then destroyed and a final hit hands the crown over. Each phase rests on a premise about the holder's shield, and none of those premises is asserted.

The second phase is the weak one. The contact on the crown happens, then Run(0.1f), the first hit, Run(0.1f), and Run(3f). That puts the stunned hit 3.2 s after capture. The capture test next to it only says the shield is gone "about 3.3 s after capture". It asserts HasShieldEffect false at 0.1 + 0.5 + 2.7 = 3.3 s and nothing earlier than that. If the shield really lasts into the fourth second, the holder is still shielded at 3.2 s. The stunned hit would then be refused because of the shield. The assertion that the holder keeps the crown would pass even if StunEffect were ignored completely, so the phase named in the test title could be empty.

The first phase has the mirror problem. The comment says the hit "right away" is refused because of the shield, but nothing checks that the shield is on at that moment. The capture itself is also taken on faith. The crown is found with FindObjectOfType, and only the later assertions imply the holder got it.

I want every premise stated as an assertion, with enough waiting that the stun phase runs against an unshielded holder. I compute the timing from what the capture test shows. Capture, 0.1 s, the first hit, and another 0.1 s put us at 0.2 s. Waiting 3.2 s instead of 3 s lands at 3.4 s, past the 3.3 s at which the capture test already sees the shield gone. At that point I assert HasShieldEffect is false before adding the stun. Then a refused hit can only be explained by the stun. At the start I assert HasShieldEffect is true right before the first hit. The capture test shows it true at 0.1 s after capture, which is exactly when the hit lands.

Capturing the crown is the same four steps in both crown tests: spawn the tag object at the origin, let a frame pass, touch its collider with the body, and let a frame pass. I put those steps in one helper that also asserts a single VehicleTag exists and that its vehicle is the given car. The helper returns that tag. It has to be an instance method because it uses mode. It ends exactly 0.1 s after the contact, as both tests did before, so the capture test's later Run(0.5f) and Run(2.7f) and its comments about 0.6 s and 3.3 s still hold. In the capture test the separate Assert.Same(car, crown.vehicle) moves into the helper. The Hat slot, shield, boost and expiry checks stay where they are, so nothing is loosened.

For the last phase I also check that Object.Destroy(stun) really removed the component after its frame. I do this with a Unity-style null comparison on other.body.GetComponent<StunEffect>(). Without that check, a handover after the stun is "removed" says little about whether the stun was what blocked the earlier hit.

Even with these checks, the existing test mixes shield and stun in one sequence. I add a separate test in which no stun is ever applied. The holder captures the crown and the other car hits at once. After 0.1 s the holder is still shielded and still holds the crown. Then the test waits 3.2 s, to 3.4 s after capture, asserts the shield is gone, and repeats the plain hit. After 0.2 s, the same settling time the existing test uses, the other car holds the crown. This pins the boundary that the shield alone sets. A regression that makes the shield permanent fails here, and so does one that lets shielded holders lose the crown.

Some things I keep out. I do not assert that the thief gains a shield of its own. The other car is player 2, so in Local mode it is a copy owned by another peer, and I do not know whether copies get the capture shield. I also do not assert how long StunEffect lasts on its own. Its default lifetime is probably longer than the 0.1 s the test gives it, and the existing test already relies on that.

As an example, take a StunEffect that does nothing. Today the test waits to 3.2 s. If the shield still stands there, the stunned hit is refused and the test passes wrongly. With the new lines the wait reaches 3.4 s and the shield is asserted gone. The ignored stun then lets the crown pass, and the Assert.Same(holder, ...) after the stunned hit fails as it should. Now take a shield that never expires. The current test would fail only at the last step, with a message that points at stun removal. The new assertion HasShieldEffect false at 3.4 s fails first and names the real cause. The new shield-only test fails in the same way.

No production behaviour or public name changes. The test method names that exist stay as they are, and one test is added. The timing comments in the crown test are rewritten to match the new 3.2 s wait, and the comment on the first hit now says the shield is still up.

@@ -127,6 +127,21 @@
         return car.body.GetComponent<Collider>();
     }
 
+    /// <summary>
+    /// Spawns the crown at the origin and touches its collider with the car's body, so the car
+    /// captures it. Returns 0.1 s after the capture with the crown held by the car.
+    /// </summary>
+    VehicleTag CaptureCrown(VehicleController car)
+    {
+        mode.SpawnTagObject(Vector3.zero, false);
+        Run(0.1f);
+        EngineHost.Contact(Object.FindObjectOfType<VehicleTag>().GetComponent<Collider>(), BodyCollider(car), ContactPhase.Enter);
+        Run(0.1f);
+        var crown = Assert.Single(Object.FindObjectsOfType<VehicleTag>());
+        Assert.Same(car, crown.vehicle);
+        return crown;
+    }
+
     [Fact]
     public void PowerupIsCollectedUsedOnceAndTheUltimateRecharges()
     {
@@ -223,18 +238,11 @@
     public void CapturedCrownSitsInTheHatSlotAndShieldsAndBoostsTheCarForATime()
     {
         var car = SpawnCar(1);
-        // Spawns the crown at the origin. Touching its collider with the car's body captures it.
-        mode.SpawnTagObject(Vector3.zero, false);
-        Run(0.1f);
-
-        EngineHost.Contact(Object.FindObjectOfType<VehicleTag>().GetComponent<Collider>(), BodyCollider(car), ContactPhase.Enter);
-        Run(0.1f);
-
-        var crown = Assert.Single(Object.FindObjectsOfType<VehicleTag>());
+        // The car's body touches the crown spawned at the origin and captures it.
+        var crown = CaptureCrown(car);
         // The crown hangs in the car's slot named Hat, and the car gets a shield with its
         // ShieldEffect instance.
         Assert.Equal("Hat", crown.transform.parent.name);
-        Assert.Same(car, crown.vehicle);
         Assert.True(car.HasShieldEffect());
         Assert.NotNull(car.bodySyncTransform.transform.Find("ShieldEffect(Clone)"));
         // Boosted top speed is 28 * 0.7 * 2 = 39.2. Half a second later it is back to 28 * 0.7 =
@@ -381,20 +389,19 @@
     {
         var holder = SpawnCar(1);
         var other = SpawnCar(2);
-        mode.SpawnTagObject(Vector3.zero, false);
-        Run(0.1f);
-        // The holder captures the crown and gains its shield. A hit from the other car right away
-        // leaves the crown in place.
-        EngineHost.Contact(Object.FindObjectOfType<VehicleTag>().GetComponent<Collider>(), BodyCollider(holder), ContactPhase.Enter);
-        Run(0.1f);
+        // The holder captures the crown and gains its shield. A hit from the other car right away,
+        // while the shield is still up, leaves the crown in place.
+        CaptureCrown(holder);
+        Assert.True(holder.HasShieldEffect());
 
         EngineHost.Contact(BodyCollider(other), BodyCollider(holder), ContactPhase.Enter);
         Run(0.1f);
         Assert.Same(holder, Object.FindObjectOfType<VehicleTag>().vehicle);
 
-        // After 3 s the shield has ended, but a StunEffect on the other car's body still stops it
-        // taking the crown.
-        Run(3f);
+        // The shield is gone by 3.3 s after capture, so at 3.4 s it has surely ended. A StunEffect
+        // on the other car's body is then the only thing that stops it taking the crown.
+        Run(3.2f);
+        Assert.False(holder.HasShieldEffect());
         var stun = other.body.gameObject.AddComponent<StunEffect>();
         EngineHost.Contact(BodyCollider(other), BodyCollider(holder), ContactPhase.Enter);
         Run(0.1f);
@@ -403,6 +410,28 @@
         // Once the stun is removed, the same contact hands the crown to the other car.
         Object.Destroy(stun);
         Run(0.1f);
+        Assert.True(other.body.GetComponent<StunEffect>() == null);
+        EngineHost.Contact(BodyCollider(other), BodyCollider(holder), ContactPhase.Enter);
+        Run(0.2f);
+        Assert.Same(other, Object.FindObjectOfType<VehicleTag>().vehicle);
+    }
+
+    [Fact]
+    public void HolderKeepsTheCrownOnlyWhileItsShieldLasts()
+    {
+        var holder = SpawnCar(1);
+        var other = SpawnCar(2);
+        CaptureCrown(holder);
+
+        // With no stun anywhere, a hit while the shield is up leaves the crown with the holder.
+        EngineHost.Contact(BodyCollider(other), BodyCollider(holder), ContactPhase.Enter);
+        Run(0.1f);
+        Assert.True(holder.HasShieldEffect());
+        Assert.Same(holder, Object.FindObjectOfType<VehicleTag>().vehicle);
+
+        // 3.4 s after capture the shield has ended, and the same plain hit takes the crown.
+        Run(3.2f);
+        Assert.False(holder.HasShieldEffect());
         EngineHost.Contact(BodyCollider(other), BodyCollider(holder), ContactPhase.Enter);
         Run(0.2f);
         Assert.Same(other, Object.FindObjectOfType<VehicleTag>().vehicle);
